Every month in a product forecast comes back with year 0, in January to December order. A forecast that starts in October therefore lists next year's January first, and nothing says which calendar year a figure belongs to.

When the first month of a forecast is known, it should be possible to read the row so that the months run from that month and each carries its real year. A month should then give its calendar date, and a forecast its total over a range of months. Existing extraction must keep returning exactly what it returns now.

The month part of the extraction is twelve near-identical blocks. Each asks whether availableColumns contains a month name, reads that column through Utility.ConvertNull with a default of 0.0, and adds a MonthlyValue whose year argument is the literal 0. So the Year attribute exists, and the constructor accepts a year, but this reader path never supplies one. Nothing in these lines tells a consumer that zero means unknown rather than a real year.

The order has the same root. The blocks are written January to December, so that is the order of MonthlyValues whatever period the row covers. For a forecast over one calendar year this is harmless. For a rolling forecast that starts in October, the January to September figures belong to the following year but appear ahead of the October figure, and with every year at 0 the consumer cannot even sort them back into place.

The row cannot settle this from the columns used here. The month columns carry names only, and I see no safe way to guess a year: the current date would be wrong for any stored or historical forecast. The caller probably knows the period it queried, so the first month has to come from the caller. I would rather ask for it than invent a column name that the query may not return.

I keep Extract with its two parameters and its present results, and add a separate method, ExtractDated, which also takes the first month. An overload of Extract would read well too, but a data layer that finds the method by its name through reflection would then meet two candidates. Whether anything here does that still has to be checked; a distinct name avoids the question, and it also says at the call site that the years will be real.

Both public methods hand over to one private method, ExtractMonths, with a nullable first month. That keeps the reading of the other columns in one place. It also makes the twelve blocks worth collapsing: the dated variant needs a different starting point and a per-month year, and doing that over twelve copies would mean a second set of twelve. A loop over an ordered array of month names covers both cases.

The loop starts at index 0 when no first month is given, and at the first month's index otherwise, wrapping round with a remainder. A month whose index is below the starting index has wrapped past December, so it gets the following year. Without a first month the year stays 0 and the order stays January to December, so Extract still makes the same column reads, in the same sequence, with the same default.

Take a row with January 20, October 40, November 30 and December 50, and the other month columns absent. Today MonthlyValues holds January 20, October 40, November 30, December 50, each with year 0. Extract still gives exactly that. ExtractDated with 15 October 2023 gives October 2023 at 40, November 2023 at 30, December 2023 at 50 and January 2024 at 20. The day within the month plays no part, since only the month and year of the argument are used.

Missing columns keep their present meaning. A month that is not in availableColumns is skipped, not added as a zero, in both methods. That matters for the year as well: I derive it from the month's index and not from how many values have been added, so a gap in the columns cannot shift later months into the wrong year. In the example above eight months are absent and January still lands in 2024.

Once the year is real, a month can be turned into a date. GetMonthStart on MonthlyValue looks the month name up in the same array and returns the first day of that month. It returns null when the name is not one of the twelve or when the year is outside what DateTime can represent. Year 0 falls in that second group, so values from plain Extract are honestly undated and do not throw. The months of a forecast starting in late 9999 that wrap to year 10000 are undated for the same reason.

I make GetMonthStart and the total methods rather than properties on purpose. These classes carry XML serialization attributes, and an extra public property could show up in the output of some serializers. A method adds nothing to the stored shape. The only visible differences in serialized data are that the existing Year attribute holds a real year, and the months stand in forecast order, for forecasts read through ExtractDated. The array of month names is internal and static, so it is not part of an instance either.

The range total belongs on ProductForecast because it combines the values it owns. GetTotal accepts any day in the first and last month. I move the first argument back to the start of its month, while the last needs no such step, because a month start is never later than any moment within that same month. On the dated example, a range from 20 November 2023 to 5 January 2024 gives 30 plus 50 plus 20, which is 100. Plain extraction cannot answer this at all, because its January and November carry no year to compare.

Undated values are left out of a total, because comparing a null date with a bound is false. The alternative would be to throw when any value lacks a year, but a forecast may well be assembled by hand through the public MonthlyValues list with a mix of entries, and leaving out what cannot be placed is the simpler rule. It does mean that a forecast from Extract totals to 0 for every range, so the comment on the method has to say so. A range whose last month precedes the first also gives 0.

One difference deserves care: ExtractDated reads the month columns in forecast order, which may not be the column order of the row. An ordinary data reader does not mind that, but one opened for strictly sequential access would object to going back to an earlier column. That is probably not how these reports are read, and Extract keeps its own sequence regardless, so I accept it.

Tests should pin Extract first: all twelve columns present gives January to December with year 0, and an absent column leaves no entry. For ExtractDated they should cover a January start, where every year is the same, and an October start, where December and January sit on either side of the year change, with a gap in the columns as well. For GetMonthStart, year 0 and an unknown month name should give null. For GetTotal, both ends of the range should count even when mid-month days are passed.

@@ -16,6 +16,15 @@
     public class MonthlyValue
     {
         /// <summary>
+        /// The month names in calendar order, as used for the report columns.
+        /// </summary>
+        internal static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonthlyValue"/> class.
         /// </summary>
         public MonthlyValue()
@@ -25,7 +34,7 @@
         /// Initializes a new instance of the <see cref="MonthlyValue"/> class.
         /// </summary>
         /// <param name="month">The month.</param>
-        /// <param name="year">The year.</param>
+        /// <param name="year">The year, or zero when it is not known.</param>
         /// <param name="value">The value.</param>
         public MonthlyValue(string month, int year, double value)
         {
@@ -48,7 +57,7 @@
         /// <summary>
         /// Gets or sets the year.
         /// </summary>
-        /// <value>The year.</value>
+        /// <value>The year, or zero when it is not known.</value>
         [XmlAttribute]
         public int Year
         {
@@ -65,6 +74,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the first day of the month this value belongs to.
+        /// </summary>
+        /// <returns>The first day of the month, or null when the month or the year is not known.</returns>
+        public DateTime? GetMonthStart()
+        {
+            int index = Array.IndexOf(MonthNames, this.Month);
+
+            if (index < 0 || this.Year < DateTime.MinValue.Year || this.Year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(this.Year, index + 1, 1);
         }
     }
 
@@ -129,7 +154,7 @@
         /// <summary>
         /// Gets or sets the monthly values.
         /// </summary>
-        /// <value>The monthly values.</value>
+        /// <value>The monthly values, in the order in which they were extracted.</value>
         [XmlArray]
         public List<MonthlyValue> MonthlyValues
         {
@@ -138,13 +163,53 @@
         }
 
         /// <summary>
-        /// Extracts the specified reader.
+        /// Gets the total forecast over a range of months, both ends included.
+        /// Values without a known year are left out.
+        /// </summary>
+        /// <param name="firstMonth">Any day in the first month of the range.</param>
+        /// <param name="lastMonth">Any day in the last month of the range.</param>
+        /// <returns>The sum of the values in the range, or zero when there are none.</returns>
+        public double GetTotal(DateTime firstMonth, DateTime lastMonth)
+        {
+            var rangeStart = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+
+            return this.MonthlyValues
+                .Where(item => item.GetMonthStart() >= rangeStart && item.GetMonthStart() <= lastMonth)
+                .Sum(item => item.Value);
+        }
+
+        /// <summary>
+        /// Extracts the specified reader, with the months from January to December and their year left at zero.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="availableColumns">The available columns.</param>
         /// <returns>ProductForecast.</returns>
         public static ProductForecast Extract(System.Data.IDataReader reader, HashSet<string> availableColumns)
         {
+            return ExtractMonths(reader, availableColumns, null);
+        }
+
+        /// <summary>
+        /// Extracts the specified reader, with the months in forecast order and their calendar year filled in.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="availableColumns">The available columns.</param>
+        /// <param name="firstMonth">Any day in the first month of the forecast.</param>
+        /// <returns>ProductForecast.</returns>
+        public static ProductForecast ExtractDated(System.Data.IDataReader reader, HashSet<string> availableColumns, DateTime firstMonth)
+        {
+            return ExtractMonths(reader, availableColumns, firstMonth);
+        }
+
+        /// <summary>
+        /// Extracts the specified reader, dating the months when the first month is known.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="availableColumns">The available columns.</param>
+        /// <param name="firstMonth">Any day in the first month of the forecast, or null when it is not known.</param>
+        /// <returns>ProductForecast.</returns>
+        private static ProductForecast ExtractMonths(System.Data.IDataReader reader, HashSet<string> availableColumns, DateTime? firstMonth)
+        {
             var result = new ProductForecast();
 
             if (availableColumns.Contains("ReportDivision"))
@@ -167,64 +232,25 @@
                 result.AvgStock = Utility.ConvertNull(reader["AvgStock"], 0.0);
             }
 
-            if (availableColumns.Contains("January"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("January", 0, Utility.ConvertNull(reader["January"], 0.0)));
-            }
-
-            if (availableColumns.Contains("February"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("February", 0, Utility.ConvertNull(reader["February"], 0.0)));
-            }
-
-            if (availableColumns.Contains("March"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("March", 0, Utility.ConvertNull(reader["March"], 0.0)));
-            }
-
-            if (availableColumns.Contains("April"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("April", 0, Utility.ConvertNull(reader["April"], 0.0)));
-            }
-
-            if (availableColumns.Contains("May"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("May", 0, Utility.ConvertNull(reader["May"], 0.0)));
-            }
-
-            if (availableColumns.Contains("June"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("June", 0, Utility.ConvertNull(reader["June"], 0.0)));
-            }
-
-            if (availableColumns.Contains("July"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("July", 0, Utility.ConvertNull(reader["July"], 0.0)));
-            }
-
-            if (availableColumns.Contains("August"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("August", 0, Utility.ConvertNull(reader["August"], 0.0)));
-            }
-
-            if (availableColumns.Contains("September"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("September", 0, Utility.ConvertNull(reader["September"], 0.0)));
-            }
-
-            if (availableColumns.Contains("October"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("October", 0, Utility.ConvertNull(reader["October"], 0.0)));
-            }
-
-            if (availableColumns.Contains("November"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("November", 0, Utility.ConvertNull(reader["November"], 0.0)));
-            }
-
-            if (availableColumns.Contains("December"))
-            {
-                result.MonthlyValues.Add(new MonthlyValue("December", 0, Utility.ConvertNull(reader["December"], 0.0)));
+            int firstIndex = firstMonth.HasValue ? firstMonth.Value.Month - 1 : 0;
+
+            for (int offset = 0; offset < MonthlyValue.MonthNames.Length; offset++)
+            {
+                int index = (firstIndex + offset) % MonthlyValue.MonthNames.Length;
+                string month = MonthlyValue.MonthNames[index];
+
+                if (availableColumns.Contains(month))
+                {
+                    int year = 0;
+
+                    if (firstMonth.HasValue)
+                    {
+                        // Months before the first one have wrapped into the next year.
+                        year = index < firstIndex ? firstMonth.Value.Year + 1 : firstMonth.Value.Year;
+                    }
+
+                    result.MonthlyValues.Add(new MonthlyValue(month, year, Utility.ConvertNull(reader[month], 0.0)));
+                }
             }
 
             return result;
